The stand-in mailbox can only place items at a fixed wall-clock time on a day relative to today. Anything that depends on the current moment, such as a reminder that should be due in a few minutes or a meeting that started an hour ago, cannot be written reliably. Depending on when the suite runs, a fixed time is sometimes in the past and sometimes in the future. The mailbox file should also accept times given as minutes relative to the moment the stand-in starts. Tests need a way to learn that moment exactly, to the second, so they can compare against what the server returns.

Today the constructor reads mailbox.xml and rewrites every {day+N HH:mm} token with one regex replacement. It builds the Berlin wall-clock time through Local, converts it with ConvertTimeToUtc, and formats it as yyyy-MM-dd'T'HH:mm:ss'Z'. That suits appointments and holidays that sit at a known hour of a known day. It cannot express "now plus fifteen minutes". A test about reminders or "what is happening right now" would have to choose an hour and hope the suite runs on the right side of it. Any other brace token in the file passes through unchanged. So a {now+30} would reach the server as literal text where a date is expected, and the server probably rejects or misreads it.

What I want is a second token, {now+N} or {now-N}, where N counts minutes from the instant the stand-in starts. For it to be useful in assertions, the test must know that instant. Reading DateTime.UtcNow in the test again would drift by however long construction took. Worse, the output format has no fractional seconds, so a raw UtcNow could never equal what the server hands back. I therefore capture the instant once in the constructor and cut it down to whole seconds. I keep it on the instance as a public readonly Start in UTC. Every {now…} token is written from that single value, so all of them agree with each other and with Start.

I move the substitution out of the constructor into a static Expand(text, start) method that handles both token kinds. The constructor then only reads, expands, writes the temp file and starts the server. The date formatting moves into a small Utc helper, so the two replacements cannot drift apart in format. The {day…} replacement keeps the same regex, the same Local call and the same ConvertTimeToUtc against Berlin. Its output is character for character what it is today.

I considered making the {day…} tokens count from Start too, so everything would hang off one clock. But Local and Today are static, and callers use StandIn.Local in field initialisers and in plain assertions, where they compare against dates the library returns. Tying them to an instance would change what those calls mean. The pairing TodayTests does between Today before and after also suggests the day boundary is already handled on its own terms. So the day tokens stay as they are, and the new token is a separate, instance-bound notion.

Tests mostly compare Berlin wall-clock times, as Local returns them, rather than UTC. So I also add an instance method LocalFromStart(minutes). It converts Start plus those minutes to Berlin with ConvertTimeFromUtc. Going from UTC to local is unambiguous even across a daylight-saving change, unlike the reverse direction that the {day…} tokens use. A reminder written as {now+30} can then be checked against box.LocalFromStart(30) without the test redoing the conversion.

Take an example. Say the constructor runs at 10:15:42.7 UTC on a summer day. Start becomes 10:15:42Z. A token {now+30} becomes "…T10:45:42Z" and {now-90} becomes "…T08:45:42Z". LocalFromStart(30) gives 12:45:42 Berlin time, since summer time is two hours ahead. Under the present lines both tokens would stay as literal text in the served XML. In the same file, {day+1 09:00} still gives tomorrow's Berlin date at 07:00:00Z, exactly as now.

On edge cases: int.Parse already accepts the leading plus in the day offsets, so "+30" and "-90" parse the same way for minutes. The two patterns cannot match each other's tokens, so the order of the replacements does not matter. I order the day replacement first anyway, matching today. A mailbox file with no {now…} tokens expands exactly as before, and nothing else in the class changes. Connect, Items, OwaId, Today, Local, the Zone constant and Dispose keep their signatures and results. Every existing caller still compiles and gets the same values.

The class doc comment currently says the server serves mailbox.xml "with its {day+N HH:mm} tokens". I extend it to name the new token, so it does not describe only half of what the file may contain. Expand carries its own summary of both forms, and Start says that it is truncated to the second and why that matters.

A test of the feature should pin three things. First, an item whose time in mailbox.xml is {now+N} comes back through Items with exactly Start.AddMinutes(N) as its UTC time, which only holds because of the truncation. Second, LocalFromStart(N) matches what the library reports in Europe/Berlin for that item. Third, Expand on a string holding both token kinds leaves the {day…} result identical to the old behaviour and rewrites the {now…} token from the start passed in. That last check needs no server and can run with a fixed start.

@@ -11,26 +11,47 @@
 {
     /// <summary>
     /// The stand-in EWS server on a free loopback port, serving mailbox.xml with its {day+N HH:mm} tokens written as
-    /// UTC times of Europe/Berlin dates, and a connection to it as a caller makes one.
+    /// UTC times of Europe/Berlin dates and its {now+N} tokens as N minutes from the moment it starts, and a connection
+    /// to it as a caller makes one.
     /// </summary>
     sealed class StandIn : IDisposable
     {
         public const string Zone = "Europe/Berlin";
         public static readonly TimeZoneInfo Berlin = TimeZoneInfo.FindSystemTimeZoneById(Zone);
 
+        /// <summary>
+        /// The instant, in UTC and cut to the whole second as the served times are, that the {now+N} tokens count from.
+        /// </summary>
+        public readonly DateTime Start;
+
         readonly EwsStandIn.Server server;
 
         public StandIn()
         {
-            string text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mailbox.xml"));
-            text = Regex.Replace(text, @"\{day([+-]\d+) (\d\d):(\d\d)\}", m => TimeZoneInfo.ConvertTimeToUtc(
-                Local(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)), Berlin)
-                .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"));
+            DateTime now = DateTime.UtcNow;
+            Start = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+            string text = Expand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mailbox.xml")), Start);
             string file = Path.GetTempFileName();
             File.WriteAllText(file, text);
             server = new EwsStandIn.Server(file);
             File.Delete(file);
             server.Start(0);
+        }
+
+        /// <summary>
+        /// Writes the tokens of a mailbox file as UTC times: {day+N HH:mm} as that wall-clock time in Berlin on today + N,
+        /// {now+N} (or {now-N}) as start plus N minutes.
+        /// </summary>
+        public static string Expand(string text, DateTime start)
+        {
+            text = Regex.Replace(text, @"\{day([+-]\d+) (\d\d):(\d\d)\}", m => Utc(TimeZoneInfo.ConvertTimeToUtc(
+                Local(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)), Berlin)));
+            return Regex.Replace(text, @"\{now([+-]\d+)\}", m => Utc(start.AddMinutes(int.Parse(m.Groups[1].Value))));
+        }
+
+        static string Utc(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
         }
 
         public static DateTime Today
@@ -42,6 +63,12 @@
         public static DateTime Local(int day, int hour, int minute)
         {
             return Today.AddDays(day).AddHours(hour).AddMinutes(minute);
+        }
+
+        /// <summary>Wall-clock time in Berlin that a {now+N} token with this many minutes stands for.</summary>
+        public DateTime LocalFromStart(int minutes)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(Start.AddMinutes(minutes), Berlin);
         }
 
         public CPPExAcc.CPPExAccIfcImpl Connect(string smtp = "", string password = "alice-pw")
